The WMS connection listing always returns every connection available to the user, whether or not it is on the current map, sorted by name. Code that only cares about what the current map shows has to load everything, drop the inactive ones and sort again by legend order.

Please make it possible to ask for just the connections active in the current map definition, in ascending legend order, with any that have no order at the end. Inactive connections should not be fetched for this. The existing full listing must keep returning the same connections, flags and order as today.

GetWmsConnections takes no arguments and has one answer: every WMS layer definition the shared criteria selects, each wrapped in a WmsConnection with its flags. Activity is only a flag on the result. IsActive is computed from whether the left join found a legend group for the current map definition, so a definition that is not on the map still comes back, with null group columns and IsActive false.

That suits a management screen, where the user switches connections on and off. It is awkward for anything that wants the map's own view, because such a caller has to fetch all of them, filter on IsActive and then sort, since the shared criteria orders by descending name and not by legend position. The information needed for both steps is already in the query, so the manager is the natural place to offer it.

The filter belongs in the join. GetWmsConnectionsDetachedCriteria puts the config-pack and map-definition conditions in the ON clause, precisely so that the left join keeps definitions without a group. Changing only the join type to inner, with the same ON clause, drops those rows and nothing else. The meaning of active therefore stays identical to the IsActive flag, and I don't have to restate the conditions anywhere.

The alternative is to call the existing listing and apply a Where on IsActive. It gives the right connections but still loads every inactive definition as an entity, which is the work I want to avoid. Adding an IsNotNull restriction on the group id to the left join would also work, but an inner join says the same thing more directly.

Ordering needs more care than filtering. The connections and their definitions come from two separate queries and are matched by index, and the comment above the loop says this relies on both keeping the same inherited name order. If I swapped the database order for the legend order, two groups sharing an order value could come back in a different sequence from each query, and a connection could end up holding another one's definition. So I leave the query order alone and sort in memory once the loop has attached every definition.

There is a second reason to sort in memory. The definitions are loaded through the IWmsMapLayerDefinition interface, and NHibernate probably runs one query per mapped class behind it and concatenates the results. If more than one class is mapped, a database ORDER BY holds only within each class. A sort over the finished collection is right in either case, and the list of active connections on one map is small.

Order on a connection is nullable, and LINQ's OrderBy places nulls first. An active connection with no order leading the list would be surprising, so SortByLegendOrder first sorts on whether an order is missing and then on the order itself. Both steps are stable, which means connections with equal orders keep the sequence the query gave them.

To take an example, suppose one mapped class and four definitions: Aerial with order 1, Borehole with no legend group in this map, Contours with order 3 and Terrain with order 2. Today the only listing gives Terrain, Contours, Borehole, Aerial, with IsActive false and a null Order on Borehole. GetActiveWmsConnections gives Aerial, Terrain, Contours, and the row for Borehole never leaves the database. GetWmsConnections still gives the four in the first sequence.

If Terrain's legend group has a null order instead, the joined row still exists, so Terrain is still active. The new listing then gives Aerial, Contours, Terrain. With no legend groups in the current map at all, the inner join matches nothing and the result is an empty collection, while the full listing still returns all four as inactive.

For the public surface I prefer a separate method to an optional argument on GetWmsConnections. An optional parameter would change the signature, which breaks assemblies compiled against it and any use of the method as a parameterless delegate. Both public methods delegate to one private LoadWmsConnections, so the projection and pairing logic exists once. On the criteria builder, which is private, I do use a trailing optional activeOnly defaulting to false: it probably has another caller that needs the left join, and that call keeps compiling and behaving as it does now.

Several comments go stale with this. The one on IsActive speaks only of the left join, and under the inner join the flag is simply always true. The one on the join promises that a definition without a group is never dropped, which now holds only for the full listing. The pairing comment should also warn that no other order may be applied before the loop finishes, since that is the mistake someone is likely to make when touching the sort. The header comment gets a mention of the restricted listing as well.

A test needs a database with a current map definition, so it belongs with the existing map tests if they have one available. It should pin that the new listing contains exactly the connections the full listing flags as active, that their orders ascend with a null order last, and that each carries its own definition, ideally with two equal orders in the data. It should also pin that the full listing still includes an inactive connection and keeps its descending name order. A legend group belonging to a different map definition is worth including, because it must not make a connection count as active here.

@@ -5,7 +5,9 @@
  * the current map definition; the private LoadSavedSearchMapMetadata overload resolves both, and
  * the load and save methods build on it. Legend group orders for new entries are computed as the
  * current maximum plus one. WMS connections are listed by running one NHibernate criteria twice,
- * once for entities and once for projected flags, and pairing the rows by position. Layer
+ * once for entities and once for projected flags, and pairing the rows by position; the listing
+ * can be limited to the connections active in the current map definition, which are then sorted
+ * by legend group order. Layer
  * factories either cache one shared instance (Bing) or create a new layer per call.
  */
 namespace Cydaria.HolebaseSI.Manager.Map
@@ -519,15 +521,36 @@
         /// <returns>a collection of WmsConnections</returns>
         public ICollection<WmsConnection> GetWmsConnections()
         {
+            return LoadWmsConnections(false);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="WmsConnection"/>s which are active in the current map definition
+        /// </summary>
+        /// <returns>the active WmsConnections by ascending <see cref="WmsConnection.Order"/>, those without an order last</returns>
+        public ICollection<WmsConnection> GetActiveWmsConnections()
+        {
+            return LoadWmsConnections(true);
+        }
+
+        /// <summary>
+        /// Loads the <see cref="WmsConnection"/>s together with their layer definitions
+        /// </summary>
+        /// <param name="activeOnly">true to load only the connections with a <see cref="MapLegendGroup"/> in the current map definition, sorted by legend order; false to load all of them</param>
+        /// <returns>a collection of WmsConnections</returns>
+        private static ICollection<WmsConnection> LoadWmsConnections(Boolean activeOnly)
+        {
             // alias the table names for use with the filter criteria
             String iWmsMapLayerDefinitionAlias;
             String mapLegendGroupAlias;
             // The same criteria feeds two queries: one loads the definition entities, the other a
             // projected clone producing the connection flags; their rows are then paired by
-            // position.
-            DetachedCriteria criteria = GetWmsConnectionsDetachedCriteria(out iWmsMapLayerDefinitionAlias, out mapLegendGroupAlias);
-            // IsActive is true when the left join found a legend group for the current map
-            // definition, and false when the group columns are null.
+            // position. Restricting the shared criteria to active connections therefore restricts
+            // both queries alike.
+            DetachedCriteria criteria = GetWmsConnectionsDetachedCriteria(out iWmsMapLayerDefinitionAlias, out mapLegendGroupAlias, activeOnly);
+            // IsActive is true when the join found a legend group for the current map definition,
+            // and false when the group columns are null, which only the left join of the full
+            // listing can give.
             IProjection isActiveProjection = Projections.Conditional(Restrictions.IsNull(mapLegendGroupAlias + ".Id"), Projections.Constant(false, NHibernate.NHibernateUtil.Boolean), Projections.Constant(true, NHibernate.NHibernateUtil.Boolean));
             // IsProjectLevel is true whenever the definition carries a project id, whichever
             // project that is.
@@ -574,17 +597,39 @@
             Int32 index = 0;
 
             // Pairing by index relies on both queries keeping the descending Name order inherited
-            // from the shared criteria.
+            // from the shared criteria, so no other order may be applied before this loop is done.
             foreach (WmsConnection wmsConnection in wmsConnections)
             {
                 wmsConnection.IWmsMapLayerDefinition = iWmsMapLayerDefinitions[index];
                 index++;
             }
 
-            return wmsConnections;
-        }
-
-        private static DetachedCriteria GetWmsConnectionsDetachedCriteria(out String iWmsMapLayerDefinitionAlias, out String mapLegendGroupAlias)
+            // Every connection has its own definition by now, so the sequence can change safely.
+            return activeOnly ? SortByLegendOrder(wmsConnections) : wmsConnections;
+        }
+
+        /// <summary>
+        /// Sorts the <paramref name="wmsConnections"/> by ascending <see cref="WmsConnection.Order"/>
+        /// </summary>
+        /// <param name="wmsConnections"></param>
+        /// <returns>a new sorted collection</returns>
+        private static ICollection<WmsConnection> SortByLegendOrder(IEnumerable<WmsConnection> wmsConnections)
+        {
+            // A null order would sort first by default, so connections without an order are moved
+            // to the end; the sort is stable, so equal orders keep their incoming sequence.
+            return wmsConnections.OrderBy(wmsConnection => !wmsConnection.Order.HasValue)
+                                 .ThenBy(wmsConnection => wmsConnection.Order)
+                                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the criteria shared by the <see cref="WmsConnection"/> queries
+        /// </summary>
+        /// <param name="iWmsMapLayerDefinitionAlias"></param>
+        /// <param name="mapLegendGroupAlias"></param>
+        /// <param name="activeOnly">true to leave out the definitions without a <see cref="MapLegendGroup"/> in the current map definition</param>
+        /// <returns></returns>
+        private static DetachedCriteria GetWmsConnectionsDetachedCriteria(out String iWmsMapLayerDefinitionAlias, out String mapLegendGroupAlias, Boolean activeOnly = false)
         {
             // The aliases are returned so that callers can build property paths such as
             // "MapLegendGroup.Order" on the same criteria.
@@ -600,9 +645,12 @@
 
             ServiceLocator.Manager.Map.LoadCurrentMapDefinition(out mapDefinition);
             // The config-pack and map-definition conditions are in the join's ON clause, not in
-            // WHERE, so a definition with no legend group in the current map still gives one row
-            // with null group columns instead of being dropped.
-            criteria.CreateCriteria("MapLegendGroups", mapLegendGroupAlias, JoinType.LeftOuterJoin, Restrictions.And(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(mapLegendGroupAlias),
+            // WHERE, so with the left join a definition with no legend group in the current map
+            // still gives one row with null group columns instead of being dropped. The inner join
+            // drops exactly those rows and so keeps only the active definitions.
+            JoinType joinType = activeOnly ? JoinType.InnerJoin : JoinType.LeftOuterJoin;
+
+            criteria.CreateCriteria("MapLegendGroups", mapLegendGroupAlias, joinType, Restrictions.And(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(mapLegendGroupAlias),
                                                                                                     Restrictions.Eq(mapLegendGroupAlias + ".uui_MapDefinition", mapDefinition.Id)));
 
             return criteria;
